When a sub graph signals an output and a return in the same tick, the external graph node passes on only the return, and the output is silently lost. A return with no entry in the node's output links throws and leaves the finished sub graph in place. A handler that feeds a signal back into the same node reaches the old run and sees the same signals again. Every signal should be relayed once, outputs before returns, with unlinked returns skipped. A returned sub graph should be torn down before its handlers run, so that a new input starts a fresh run.

The node's job is to run another graph and pass its signals to the parent graph. After each tick it looks at two collections on the processor, ReturnNodesFired and OutputNodesFired, and fires the matching entries of m_Outputs. The relay is an either/or: if any return fired, only returns are handled and the processor is released; otherwise only outputs are handled and the node is marked open. That shape is the source of three separate faults.

The first fault is loss. Suppose output node 7 and return node 9 both fire in one tick, and both are linked. Today the return count is 1, so the first branch fires 9, clears the returns and releases the processor. Nothing in that branch looks at OutputNodesFired, so the handlers for 7 never run. A sub graph that reports a result and then returns straight away is a natural thing to write, and it works only if something makes it yield between the two.

The second fault is the unguarded lookup. The output branch checks ContainsKey, but the return branch indexes m_Outputs directly. If return 9 has no entry, the dictionary throws KeyNotFoundException before the returns are cleared and before the processor is released. The finished processor stays in its slot with 9 still listed, so the next input reaches it and probably fails in the same way. GraphInstance adds an entry for each connection description it handles, and I would still have to check whether that covers every return a sub graph file can contain. The node should not depend on it.

The third fault is re-entry. FireOutput probably calls its receivers directly, so a parent graph that links this node's return back to one of its own inputs comes back in while the loop is still running. At that point the returned processor is still stored and its return list is still full. The nested update ticks the finished run, sees the same 9 and fires it again. With an unconditional link this recurses until the stack gives out. With a link that stops after one round, the nested pass clears the very collection the outer loop is enumerating, which for an ordinary list throws on the next step.

Outputs have the same weakness, since OutputNodesFired is also cleared only after its loop. If the handler for 7 sends an input to the same, still running sub graph, the nested update finds 7 waiting and relays it a second time. So moving the release alone is not enough: the signals have to leave the processor before any handler runs.

My approach is to separate the steps. Right after the tick, TakeFiredNodes copies the fired indices into a local list, outputs first and then returns. The variables are copied out as now. If a return fired, the processor is released. Only then does RelayFiredNodes walk the local list. Each pass owns its own list, so a nested pass can neither see nor disturb the outer one.

With the first example, the list becomes 7, 9. The processor is released, 7's handlers run, then 9's. With an unlinked 9, the list holds 9, the processor is released, the lookup finds nothing and the update ends quietly. With 9 linked back to an input, the slot is already empty when the input arrives, so AcquireProcessor builds a new processor and the new run starts from its own clean state.

Outputs go before returns because a return ends the run and its handlers are the natural place to move on from the sub graph. The two collections do not record how their signals interleaved, so a fixed order is the most I can offer. Within each collection the order is whatever enumeration gives, as today. An index is relayed as often as the processor lists it.

I clear OutputNodesFired when taking the signals but leave ReturnNodesFired filled. The update still uses its count to decide whether the run is over, and a processor with anything in that collection is released a moment later and never ticked again. That does make the release order matter: ReleaseProcessor should empty the slot before calling OnDestroy, so that nothing reached during teardown can find a processor that still claims to have returned. The cost is that an input sent while the parent itself is being destroyed would start a new run, so whether teardown can send inputs at all is worth checking.

Marking the node open needs a little more care. A handler for an output may send an input that makes the running sub graph return, which empties the slot, or even returns it and starts another. After relaying, I therefore compare the stored processor with the one this pass ticked, and add the node to OpenNodes only if they are the same. After a return the slot is empty or holds a newer run, so the comparison fails without a separate flag, and the nested pass that started a newer run has already done its own marking.

If a nested input leaves the same processor running, both passes add the node to OpenNodes. Two inputs arriving one after the other in a frame already do that today, so I am not introducing a new situation. Whether the collection ignores duplicates is a question for the context type, and I would rather not lean on a member this class does not use.

I considered a queue held with the node's data, drained by the outermost pass, so that a nested run's signals would wait for the outer list to finish. It would give a flatter order, but it needs a state object in the InternalData slot in place of the bare processor and rules for signals that outlive their run. Nested relaying follows the call order of the links, which is how a direct chain of receivers would behave. The visible consequence is that a run started from output 7 can relay its first signals, and write its linked variables, before the older run's return 9 is relayed.

Teardown timing changes for return handlers: they now run after the sub graph's OnDestroy rather than before it. Its external variables have already been copied to the linked variables by then, so handlers read the results from the parent as before. The fresh list per tick is a small allocation for each running node, which I accept in exchange for isolation between passes. The input receivers and the public shape of m_Outputs do not change, so the linking code in GraphInstance keeps working as it is.

Tests should pin down an output and a return in one tick arriving in that order, each once; a return without an entry leaving the slot empty and throwing nothing; and a return wired back to an input producing a second processor. A further case should have an output handler feed an input to the running sub graph and check that the output is not repeated. The last one is an output handler whose input makes the sub graph return, after which the outer pass must not mark the node open.

@@ -19,8 +19,9 @@
         internal readonly Node.Receiver[] m_Inputs;
 
         /// <summary>
-        /// Keyed by the sub graph's output or return node index; FireOutput looks up entries by
-        /// that index.
+        /// Keyed by the sub graph's output or return node index; RelayFiredNodes looks up entries
+        /// by that index. An output or return node without an entry has no handlers and is
+        /// skipped.
         /// </summary>
         internal Dictionary<int, Node.Receiver[]> m_Outputs = new Dictionary<int, Node.Receiver[]>();
 
@@ -105,14 +106,61 @@
         {
             // If we have a Processor released it.
             Processor processor = (Processor)graph_context.GetNodeDataValues( this)[(int)Fields.InternalData];
-            // Clears the slot so the next input builds a new processor.
+            // Empties the slot first, so that an input arriving during the teardown builds a new
+            // processor instead of finding the one being destroyed.
             if (processor != null)
             {
+                // Clear the data
+                graph_context.GetNodeDataValues( this)[(int)Fields.InternalData] = null;
+
                 // Release the Processor
                 processor.OnDestroy();
-
-                // Clear the data
-                graph_context.GetNodeDataValues( this)[(int)Fields.InternalData] = null;
+            }
+        }
+
+        // ------------------------------------------------------------------
+        /// <summary>
+        /// Copies the indices of the nodes that fired during the last tick into a list of their
+        /// own, output nodes first and return nodes after them.
+        /// </summary>
+        private static List<int> TakeFiredNodes(Processor processor)
+        {
+            List<int> fired_nodes = new List<int>();
+
+            // Outputs go first, as a return ends the run.
+            foreach(int i in processor.OutputNodesFired)
+            {
+                fired_nodes.Add(i);
+            }
+            // Cleared before any handler runs, so an input sent by a handler does not relay the
+            // same outputs again.
+            processor.OutputNodesFired.Clear();
+
+            // The return nodes stay listed on the processor. They mark the run as finished, and
+            // a finished processor is released without another tick.
+            foreach(int i in processor.ReturnNodesFired)
+            {
+                fired_nodes.Add(i);
+            }
+
+            return fired_nodes;
+        }
+
+        // ------------------------------------------------------------------
+        /// <summary>
+        /// Fires the handlers linked to each of the given output or return nodes, in order.
+        /// Handlers may send an input back to this node, so fired_nodes must not be shared with
+        /// the processor.
+        /// </summary>
+        private void RelayFiredNodes(GraphInstance.Context graph_context, List<int> fired_nodes)
+        {
+            foreach(int i in fired_nodes)
+            {
+                // Nodes with no connected handlers are skipped.
+                if (m_Outputs.ContainsKey(i))
+                {
+                    FireOutput(graph_context, m_Outputs[i]);
+                }
             }
         }
 
@@ -130,6 +178,10 @@
             
             // Tick it until it yields
             processor.Tick();
+
+            // Take the signals of this tick off the processor. They are relayed at the end, once
+            // the variables are up to date and a finished processor is out of the way.
+            List<int> fired_nodes = TakeFiredNodes(processor);
 
             // Copy the external variables back out to the variables in this graph
             Processor.ExternalVariable[] variables = processor.CollectExternalVariables();
@@ -153,33 +205,21 @@
             // Check to see if they have finished (returned)
             if (processor.ReturnNodesFired.Count > 0)
             {   
-                // Fire handlers for return nodes that fired
-                foreach(int i in processor.ReturnNodesFired)
-                {
-                    // Indexing without a key check means every return node index must have an
-                    // entry in m_Outputs.
-                    FireOutput(graph_context, m_Outputs[i]);
-                }
-                processor.ReturnNodesFired.Clear();
-
-                // Release the stored processor
+                // Release the stored processor before any handler runs. A handler may send an
+                // input straight back to this node, and that has to start a new run rather than
+                // reach the one that has just finished.
                 ReleaseProcessor (graph_context);
               
             }
-            else
-            {
-                // Fire handlers for output nodes that fired
-                foreach(int i in processor.OutputNodesFired)
-                {
-                    // Output indices with no connected handlers are skipped.
-                    if (m_Outputs.ContainsKey(i))
-                    {
-                        FireOutput(graph_context, m_Outputs[i]);
-                    }
-                }
-                processor.OutputNodesFired.Clear();
-
-                // Mark as open, expecting more output
+
+            // Fire handlers for the output nodes and then the return nodes that fired
+            RelayFiredNodes(graph_context, fired_nodes);
+
+            // Mark as open, expecting more output, but only while the processor ticked above is
+            // still the stored one. It is gone if it returned, either in this tick or through an
+            // input sent by a handler, and a run started by a handler has marked itself.
+            if (AcquireProcessor (graph_context, false) == processor)
+            {
                 graph_context.OpenNodes.Add (this);
             }
 
@@ -202,7 +242,9 @@
         // ----------------------------------------------------------------------------------------------
         private void ReceivedInput(GraphInstance.Context graph_context, string input_name)
         {
-            // Creates the processor on first input; later inputs reuse the running one.
+            // Creates the processor on first input; later inputs reuse the running one. Once the
+            // sub graph has returned, the next input creates a new processor, even when it is
+            // sent by a handler of that return.
             Processor sub_graph_processor = AcquireProcessor (graph_context, true);
 
             // Don't fire start for the "Main" input
